The span methods of TimeFormatter each spell out for themselves how a day, hour or minute count gets its count-dependent wording, and several repeat their own version of the rule that hides a zero second unit, as in "2 days" rather than "2 days 0 hours". The copies are already written differently from one another, so a wording or rounding-off change has to be found and repeated in many branches. Each rule should be stated once and shared by every span method that relies on it. All displayed texts and public signatures must stay exactly as they are.

The span methods do two things over and over. The first is turning a single count into text: ask MessageTableAccessor for the format of SystemMsg_Days, SystemMsg_Hours or SystemMsg_Minutes that suits the count, then insert that same count. This is written out fifteen times across formatTimeSpan_DH_to_S, shieldFormatTimeSpan_DH_to_S, formatTimeSpan_D_to_S, formatTimeSpan_D_to_HM, formatTimeSpan_DH_to_HMS and formatToRemainingTime.

The second is the choice between a two-unit pattern and the larger unit alone when the smaller one is zero. formatTimeSpan_DH_to_S makes it for days, hours and minutes under zeroEnabled, the shield method makes it three more times as pairs of conditions, and formatTimeSpan_DH_to_HMS makes it once for days. The same idea therefore has three different shapes.

Nothing here gives a wrong text today. The cost is in upkeep: the count has to be passed twice in each copy, once to choose the word form and once to fill it, and a slip between the two would show a plural form beside a singular number. With so many copies, such a slip is easy to make and hard to spot.

I want one private method, formatUnit, that takes a message key and a count and uses that count for both steps. Three thin wrappers, formatDays, formatHours and formatMinutes, hold the key strings, so each key appears in one place and the calling branches read as plain words. The lookup still happens on every call, because the right word form depends on the number and cannot be stored once in a field the way the fixed patterns are.

On top of that come formatDaysHours, formatHoursMinutes and formatMinutesSeconds. Each takes the span and a dropZero flag, returning the single-unit text when the flag is set and the smaller part is zero, and the two-unit pattern otherwise. I considered one generic method taking a pattern, two counts and a key, but four loose arguments at every call would bring back the chance of mismatching them. Three small methods with fixed pairings are longer and safer.

In formatTimeSpan_DH_to_S, isDayCompact and isHourCompact hide the second unit whatever its value, which is a different question from dropping a zero. I keep them at the call site as a choice between the single-unit text and the pair, and pass false == zeroEnabled as dropZero. For 2 days 0 hours with zeroEnabled false, the present lines take the compact branch and format SystemMsg_Days with 2; the new lines reach formatDaysHours, find Hours equal to 0 and format the same key with 2. With zeroEnabled true, both give the days-hours pattern with 2 and 0.

The minutes branch needs more care, because allowedSec and zeroEnabled interact. Today seconds may appear when allowedSec is true or zeroEnabled is false, and minutes always stand alone when allowedSec is false and zeroEnabled is true. That outer condition stays as it is; only the inner test moves into formatMinutesSeconds. So 3 minutes 20 seconds with both flags false still passes 3 and 20 to the pattern, and 3 minutes 0 seconds with both false still shows minutes only. The under-a-minute case with seconds disallowed still shows one minute, now through formatMinutes(1).

The shield method turns out to be formatTimeSpan_DH_to_S with seconds allowed and zeros dropped, except that it returns an empty string below one minute. I can say exactly that: return early for a span shorter than one minute, and delegate otherwise. For 1 day 0 hours, the present chain fails its first condition and formats SystemMsg_Days with 1; the delegated call drops the zero hours and formats the same key with 1. For 45 seconds, every condition in the chain fails and the result is empty, and the early return gives the same.

The early return compares the TimeSpan itself with TimeSpan.FromMinutes(1.0) instead of looking at TotalMinutes. The comparison is made on whole ticks, so a span one tick short of a minute, whose Minutes part is 0, stays on the empty side without any floating-point doubt. Negative spans are below the bound too, and they are empty today because none of the chain's conditions accepts a negative part.

One oddity goes away with the chain. Its hours-minutes call hands tsFormatMinutes_ to string.Format as a third argument, while formatTimeSpan_DH_to_S uses the same tsFormatHM_ pattern with two. A pattern that referred to a third value would make the two-argument call throw, so the extra argument can only be ignored. Once it is gone nothing reads the field, and I drop the field together with its assignment in the constructor.

formatTimeSpan_D_to_S and formatTimeSpan_D_to_HM keep their branch structure and simply call the wrappers. I leave the Mathf.Max in the seconds branch of the former alone, since how negative spans are shown is a separate matter. formatTimeSpan_DH_to_HMS becomes a formatDaysHours call with dropZero true: 3 days 0 hours gives the days text for 3, and 3 days 4 hours gives the pattern with 3 and 4, as now.

formatToRemainingTime works on a float of minutes and repeats its casts, so I compute hours and minutes once. An input of 45 gives 0 hours and minute text for 45, 120 gives hour text for 2, and 150 gives the pattern with 2 and 30, all as before. When the hour count is 0 the value lies strictly between -60 and 60, so the remainder equals the value and can stand in for the direct cast. It reads SystemMsg_TimeLimit5 from the table on each call; I keep that, because switching to the copy held since construction could change its output if the table's content is replaced during the formatter's life.

Callers elsewhere pass both TimeSpan and second counts to these methods, some with explicit true, true flags, and keep shared or own instances of the formatter. No public signature, default value or overload changes, so they compile and behave as they do now. The new methods are all private, which keeps the public surface from growing for what is an internal tidying.

A test should pin the texts at the boundaries: formatTimeSpan_DH_to_S under every combination of allowedSec and zeroEnabled with zero and nonzero second parts in each branch, plus each compact flag; the shield method at 59 seconds, exactly one minute, one hour, one day and a negative span; and formatToRemainingTime at 45, 120 and 150. Counts of 1 and 2 deserve a case each, since they probably select different word forms. Comparing the results with those of the present code is enough, as no text is meant to move.

@@ -3,7 +3,9 @@
  * Every overload taking a double clamps it into a TimeSpan through getTimeSpanFromSeconds and
  * forwards it to the TimeSpan overload. Most span methods pick their units from the largest
  * nonzero part. Unit words whose form depends on the count are fetched on each call through
- * getLocalMessageFormat with that count. Date methods move the value to local time and format it
+ * getLocalMessageFormat with that count, all in formatUnit. Two-unit texts that may lose a zero
+ * second part share formatDaysHours, formatHoursMinutes and formatMinutesSeconds.
+ * Date methods move the value to local time and format it
  * with the culture from Configs, and some compare it with the ClockTimer server time to choose a
  * pattern.
  */
@@ -21,7 +23,6 @@
   private string tsFormatHM_ = string.Empty;
   private string tsFormatDH_ = string.Empty;
   private string tsFormatMS_ = string.Empty;
-  private string tsFormatMinutes_ = string.Empty;
   private string tsFormatSeconds_ = string.Empty;
   private string tsFormatHMColon_ = string.Empty;
   private string tsFormatHMSColon_ = string.Empty;
@@ -55,7 +56,6 @@
     this.tsFormatSeconds_ = mta.getMessage("SystemMsg_TimeLimit4");
     this.tsFormatHM_ = mta.getMessage("SystemMsg_TimeLimit5");
     this.tsFormatDH_ = mta.getMessage("SystemMsg_TimeLimit6");
-    this.tsFormatMinutes_ = mta.getMessage("SystemMsg_Minutes");
     this.tsFormatHMColon_ = mta.getMessage("SystemMsg_TimeLimitMColonS");
     this.tsFormatHMSColon_ = mta.getMessage("SystemMsg_TimeLimitHMSColon");
     this.dtFormatYMDHM_ = mta.getMessage("SystemMsg_DateTimeYMDHM");
@@ -122,6 +122,67 @@
     return TimeSpan.FromSeconds(seconds);
   }
 
+  /// <summary>
+  /// Text of a single unit. The same count selects the word form and is inserted into it, so the
+  /// two cannot disagree. The format is fetched on each call because it depends on the count.
+  /// </summary>
+  private string formatUnit(string key, int count) {
+    string format = Singleton<MessageTableAccessor>.Instance.
+        getLocalMessageFormat(key, count);
+    return string.Format(format, count);
+  }
+
+  /// <summary>
+  /// Days alone.
+  /// </summary>
+  private string formatDays(int days) {
+    return this.formatUnit("SystemMsg_Days", days);
+  }
+
+  /// <summary>
+  /// Hours alone.
+  /// </summary>
+  private string formatHours(int hours) {
+    return this.formatUnit("SystemMsg_Hours", hours);
+  }
+
+  /// <summary>
+  /// Minutes alone.
+  /// </summary>
+  private string formatMinutes(int minutes) {
+    return this.formatUnit("SystemMsg_Minutes", minutes);
+  }
+
+  /// <summary>
+  /// Days and hours. With dropZero, 2 d 0 h shows only the days text.
+  /// </summary>
+  private string formatDaysHours(TimeSpan ts, bool dropZero) {
+    if(dropZero && ts.Hours == 0) {
+      return this.formatDays(ts.Days);
+    }
+    return string.Format(this.tsFormatDH_, ts.Days, ts.Hours);
+  }
+
+  /// <summary>
+  /// Hours and minutes. With dropZero, 4 h 0 min shows only the hours text.
+  /// </summary>
+  private string formatHoursMinutes(TimeSpan ts, bool dropZero) {
+    if(dropZero && ts.Minutes == 0) {
+      return this.formatHours(ts.Hours);
+    }
+    return string.Format(this.tsFormatHM_, ts.Hours, ts.Minutes);
+  }
+
+  /// <summary>
+  /// Minutes and seconds. With dropZero, 3 min 0 s shows only the minutes text.
+  /// </summary>
+  private string formatMinutesSeconds(TimeSpan ts, bool dropZero) {
+    if(dropZero && ts.Seconds == 0) {
+      return this.formatMinutes(ts.Minutes);
+    }
+    return string.Format(this.tsFormatMS_, ts.Minutes, ts.Seconds);
+  }
+
   #endregion
 
 	/// <summary>
@@ -137,46 +198,26 @@
     // Only the largest unit and the next one are shown. With zeroEnabled false a zero second part
     // is dropped, e.g. 2 d 0 h shows only the days text; isDayCompact/isHourCompact always drop it.
     if(0 < ts.Days) {
-      if((ts.Hours == 0 && false == zeroEnabled) || isDayCompact) {
-        string format = Singleton<MessageTableAccessor>.Instance.
-            getLocalMessageFormat("SystemMsg_Days", ts.Days);
-        str = string.Format(format, ts.Days);
-      }
-      else {
-        str = string.Format(this.tsFormatDH_, ts.Days, ts.Hours);
-      }
+      str = isDayCompact
+          ? this.formatDays(ts.Days)
+          : this.formatDaysHours(ts, false == zeroEnabled);
     }
 		else if(0 < ts.Hours) {
       // The hour branch mirrors the day branch: 4 h 0 min with zeroEnabled false, or any span in
       // this branch with isHourCompact, shows only the hours text.
-      if((ts.Minutes == 0 && false == zeroEnabled) || isHourCompact) {
-        string format = Singleton<MessageTableAccessor>.Instance.
-            getLocalMessageFormat("SystemMsg_Hours", ts.Hours);
-        str = string.Format(format, ts.Hours);
-      }
-      else {
-        str = string.Format(this.tsFormatHM_, ts.Hours, ts.Minutes);
-      }
+      str = isHourCompact
+          ? this.formatHours(ts.Hours)
+          : this.formatHoursMinutes(ts, false == zeroEnabled);
     }
 		else if(0 < ts.Minutes) {
       // With allowedSec false, seconds still show when zeroEnabled is false and they are nonzero,
       // e.g. 3 min 20 s passes 3 and 20 to the minutes-seconds pattern; allowedSec false with
       // zeroEnabled true always gives minutes alone.
       if(allowedSec || (false == zeroEnabled)) {
-        if(ts.Seconds == 0 && false == zeroEnabled) {
-          string format = Singleton<MessageTableAccessor>.Instance.
-              getLocalMessageFormat("SystemMsg_Minutes", ts.Minutes);
-          str = string.Format(format, ts.Minutes);
-        }
-        else {
-          str = string.Format(
-            this.tsFormatMS_, ts.Minutes, ts.Seconds);
-        }
+        str = this.formatMinutesSeconds(ts, false == zeroEnabled);
       }
       else {
-        string format = Singleton<MessageTableAccessor>.Instance.getLocalMessageFormat(
-            "SystemMsg_Minutes", ts.Minutes);
-        str = string.Format(format, ts.Minutes);
+        str = this.formatMinutes(ts.Minutes);
       }
     }
 		else {
@@ -187,9 +228,7 @@
         str = string.Format(this.tsFormatSeconds_, ts.Seconds);
       }
       else {
-        string format = Singleton<MessageTableAccessor>.Instance.getLocalMessageFormat(
-            "SystemMsg_Minutes", 1);
-        str = string.Format(format, 1);
+        str = this.formatMinutes(1);
       }
     }
 		return str;
@@ -216,33 +255,11 @@
   public string shieldFormatTimeSpan_DH_to_S(TimeSpan ts) {
     // Unlike formatTimeSpan_DH_to_S there is no seconds branch: a span under one minute, including
     // zero, returns the empty string.
-    string str = string.Empty;
-    if(ts.Days > 0 && ts.Hours > 0) {
-      str = string.Format(this.tsFormatDH_, ts.Days, ts.Hours);
-    }
-    else if(ts.Days > 0 && ts.Hours == 0) {
-      string format = Singleton<MessageTableAccessor>.Instance.
-          getLocalMessageFormat("SystemMsg_Days", ts.Days);
-      str = string.Format(format, ts.Days);
-    }
-    else if(ts.Hours > 0 && ts.Minutes > 0) {
-      str = string.Format(
-        this.tsFormatHM_, ts.Hours, ts.Minutes, this.tsFormatMinutes_ );
-    }
-    else if(ts.Hours > 0 && ts.Minutes == 0) {
-      string format = Singleton<MessageTableAccessor>.Instance.
-          getLocalMessageFormat("SystemMsg_Hours", ts.Hours);
-      str = string.Format(format, ts.Hours);
-    }
-    else if(ts.Minutes > 0 && ts.Seconds > 0 ) {
-      str = string.Format(this.tsFormatMS_, ts.Minutes, ts.Seconds);
-    }
-    else if(ts.Minutes > 0 && ts.Seconds == 0) {
-      string format = Singleton<MessageTableAccessor>.Instance.
-          getLocalMessageFormat("SystemMsg_Minutes", ts.Minutes);
-      str = string.Format(format, ts.Minutes);
-    }
-    return str;
+    if(ts < TimeSpan.FromMinutes(1.0)) {
+      return string.Empty;
+    }
+    // From one minute up both methods agree: seconds are allowed and a zero second part is dropped.
+    return this.formatTimeSpan_DH_to_S(ts, true, false);
   }
   /// <summary>
   /// 残り時間を文字列に変換します。
@@ -303,19 +320,13 @@
 		// Only the single largest nonzero unit is shown, e.g. 1 d 23 h shows just the day text for
 		// 1.
 		if(0 < ts.Days) {
-      string format = Singleton<MessageTableAccessor>.Instance.
-          getLocalMessageFormat("SystemMsg_Days", ts.Days);
-			str = string.Format(format, ts.Days);
+			str = this.formatDays(ts.Days);
 		}
 		else if(0 < ts.Hours) {
-      string format = Singleton<MessageTableAccessor>.Instance.
-          getLocalMessageFormat("SystemMsg_Hours", ts.Hours);
-			str = string.Format(format, ts.Hours);
+			str = this.formatHours(ts.Hours);
 		}
 		else if(0 < ts.Minutes) {
-      string format = Singleton<MessageTableAccessor>.Instance.
-          getLocalMessageFormat("SystemMsg_Minutes", ts.Minutes);
-			str = string.Format(format, ts.Minutes);
+			str = this.formatMinutes(ts.Minutes);
 		}
 		else {
       // Negative spans reach this branch and show 0: -90 s has Minutes -1 and Seconds -30, and
@@ -339,9 +350,7 @@
 	public string formatTimeSpan_D_to_HM(TimeSpan ts) {
 		string str = string.Empty;
 		if(0 < ts.Days) {
-      string format = Singleton<MessageTableAccessor>.Instance.
-          getLocalMessageFormat("SystemMsg_Days", ts.Days);
-			str = string.Format(format, ts.Days);
+			str = this.formatDays(ts.Days);
 		}
 		else {
 			// Under a day the colon pattern gets hours and minutes, e.g. 5 h 7 min passes 5 and 7;
@@ -364,14 +373,7 @@
 		if(0 < ts.Days) {
 
 			// A whole number of days, e.g. 3 d 0 h, shows only the day text.
-			if(0 == ts.Hours) {
-        string format = Singleton<MessageTableAccessor>.Instance.
-            getLocalMessageFormat("SystemMsg_Days", ts.Days);
-				str = string.Format(format, ts.Days);
-			}
-			else {
-				str = string.Format(this.tsFormatDH_, ts.Days, ts.Hours);
-			}
+			str = this.formatDaysHours(ts, true);
 		}
 		else {
 			// Under a day, hours, minutes and seconds all go into the colon pattern, e.g. 0 h 2
@@ -642,21 +644,17 @@
 	/// </summary>
 	public string formatToRemainingTime(float timeLimit) {
 		string remainingTime = string.Empty;
-    MessageTableAccessor mta = Singleton<MessageTableAccessor>.Instance;
-		if((int)(timeLimit / 60.0f) == 0) {
-			remainingTime = string.Format(mta.getLocalMessageFormat(
-          "SystemMsg_Minutes", (int)timeLimit), (int)timeLimit);
+		int hours = (int)(timeLimit / 60.0f);
+		int minutes = (int)(timeLimit % 60.0f);
+		if(hours == 0) {
+			remainingTime = this.formatMinutes(minutes);
+		} else if(minutes == 0) {
+			remainingTime = this.formatHours(hours);
 		} else {
-			if((int)(timeLimit % 60.0f) == 0) {
-				remainingTime = string.Format(
-						mta.getLocalMessageFormat(
-              "SystemMsg_Hours", (int)(timeLimit / 60.0f)),
-						(int)(timeLimit / 60.0f));
-			} else {
-				remainingTime = string.Format(
-						mta.getMessage("SystemMsg_TimeLimit5"),
-						(int)(timeLimit / 60.0f), (int)(timeLimit % 60.0f));
-			}
+			// This pattern is read from the table on each call, not from the constructor's copy.
+			remainingTime = string.Format(
+					Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_TimeLimit5"),
+					hours, minutes);
 		}
 		return remainingTime;
 	}
